The verdict for this scenario rests on the first proprietary packet that follows a configuration packet. If the capture holds more of them, their replies are never looked at, so a transmitter that drives once and then refuses still passes. I want every such packet's reply to count. A refusal anywhere fails the response check, and an unexpected or missing reply makes it invalid unless something was refused. A last packet with no reply is only noted if an earlier one was answered. The report should show each reply; captures with a single such packet must grade and read as today.

The grading in ValidateTest starts from all PROP_s9 messages in the capture, but it does not keep them all. The loop walks them in log order, asks GetPrevQImessage for a CFG_S behind each one, stores the first message that has one in PropPkt and breaks. Everything after that point works on PropPkt alone, including the single call to GetQImessageResponse that decides the second sub-result.

That break is the cause of the gap. The loop is a sound way to skip a PROP_s9 that no CFG_S precedes, but it also discards every later packet that would qualify just as well. A capture is a log of whatever happened, so nothing in this code guarantees that only one qualifying packet is in it. When there are several, the verdict describes the first exchange and says nothing about the others.

Take a capture with PROP_s9 messages at indexes 5, 30 and 42, where the lookup finds a CFG_S for 30 and 42 but not for 5. Suppose the reply to 30 is c_DRV and the reply to 42 is c_ND_WITH_CE. Today PropPkt is the message at 30, its reply gives PASS, and the refusal at 42 appears nowhere in the result. With the new grading both packets are examined, the second sub-result is FAIL, and its index and timing point at the refusing reply. The description names both packets by start time with the reply each one received.

The selection rule itself can stay as it is. I move the loop into GetPropPktsAfterCfg, which makes the same CFG_S lookup with the same arguments but collects the matches without stopping. PropPkt then becomes the first element of that list, or null when the list is empty. The first sub-result therefore still describes the same packet, and the branch for a capture with no qualifying packet is still chosen in exactly the same cases.

The obvious alternative is to add a pair of sub-results per packet, numbered onwards from 2. I prefer not to. The case has two sub-results with fixed titles and numbers, and whatever reads the report probably expects that shape. It would also leave the combined verdict to AddTest, whose way of merging sub-results I would have to check first. One response sub-result over all packets keeps the shape and puts the precedence where it can be read.

The precedence needs stating because there are three outcomes. A refusal is direct evidence against the transmitter, so FAIL beats everything. A reply that is neither c_DRV nor one of the three c_ND_ values means the exchange cannot be trusted, so INVALID beats PASS. PASS remains only when no reply argues against it. The per-reply comparison with BV_DataMask moves into GetResponseVerdict with the same values and the same outcomes, so the meaning of an individual reply does not shift.

The condition that replaces the current verdict has to follow that order in both directions. If PASS is held, any different verdict takes over. If INVALID is held, only FAIL does, and once FAIL is held nothing does. Among equal verdicts the earliest reply stays the deciding one, which is the natural place to send someone who opens the log from the report.

Missing replies need more care than the replies themselves. Today a missing reply to the one graded packet gives INVALID with a hint to verify the setup. I keep that weight for any qualifying packet in the middle of the sequence: c_DRV, then nothing, then c_DRV ends up INVALID. No reply is then linked to the sub-result, because the gap decides it and pointing at one of the good replies would mislead. If a refusal is present as well, FAIL stands and the link goes to that refusal.

The last packet is different. The log may well be taken between a packet and its reply, and grading more packets makes that cut matter where it did not before. Treating it as INVALID would spoil a run that passes today, merely because one more packet slipped in at the end. So when the final qualifying packet has no reply and an earlier one was answered, the description says so and the verdict is left alone. If no packet was answered at all, the result is INVALID, as it is for a lone unanswered packet today.

The usual capture with one qualifying packet must come out unchanged. With a c_DRV reply, the present lines give PASS and "Response for Proprietary/2e packet is " followed by the message type, and the new ones build the same string because the start time is only included when there is more than one packet. With no reply, the text is still "No response was generated for Proprietary/2e packet, verify the setup and rerun", with INVALID and no timing link. The extra sentence in the first sub-result giving the number of packets is likewise limited to captures with several.

I build the response description as a single string and hand it over in one call. The first sub-result already calls UpdateTestDesc twice in a row, so it probably appends, but joining the parts myself means the per-packet text survives either way and I control the separator. The same caution applies to Map_TestResult_Index_Timing: I call it once, after the deciding reply is known, and not each time the verdict worsens.

The block that grades the reply today also checks PropPkt for null a second time, although it already sits inside the branch where PropPkt is not null. Its else text about the tester being unable to send the packet can never be produced. Moving the grading into GradePropResponses makes that inner check unnecessary, and dropping it costs no outcome. The comments that speak of one graded packet, or of a loop that now lives elsewhere, need to be brought into line too.

One thing still has to be checked against the helper: how GetQImessageResponse behaves for a packet that got no reply while a later packet did. I expect it to look for the reply belonging to the packet it is given. If it searched onwards without limit, it could hand back the reply of the next packet and hide the gap. It could not hide a refusal, though, because the packet that was actually refused is still graded with its own reply.

Tests should feed ValidateTest built captures and pin the second sub-result. The useful sequences are one c_DRV reply, c_DRV then a refusal, a refusal then c_DRV, an unexpected reply beside a c_DRV, a gap in the middle, a gap at the end after a c_DRV, and a lone packet without a reply. For the single-packet cases the description should be compared literally, and for the mixed ones the linked packet index matters as much as the verdict. A capture whose only PROP_s9 has no CFG_S before it should still record just the first sub-result as INVALID.

@@ -2,8 +2,9 @@
  * Runs one tester scenario and grades the captured log. The configuration payload is 0x28 followed
  * by the bytes UpdatePayload(0x28) returns. ExecuteTestcase opens the tester service, configures
  * the tester, prompts the operator, waits for a PROP_s9 message and stores the captured messages
- * in qIvalidationhelpers. ValidateTest grades the first stored capture: it picks the first PROP_s9
- * message that a CFG_S precedes, then grades that packet's response, where c_DRV passes.
+ * in qIvalidationhelpers. ValidateTest grades the first stored capture: it collects every PROP_s9
+ * message that a CFG_S precedes and grades their responses together. c_DRV passes, any ND response
+ * fails, and an unexpected or missing response makes the grading INVALID unless an ND was seen.
  * ExecuteTestcase must run first; otherwise the case is marked INVALID for lack of captured
  * messages.
  */
@@ -139,7 +140,9 @@
         }
 
         /// <summary>
-        /// Adds sub-results to qITest; exceptions are logged and swallowed, so partial results can
+        /// Adds sub-results to qITest: the first describes the first PROP_s9 message that a CFG_S
+        /// precedes, the second covers the responses to all such messages.
+        /// Exceptions are logged and swallowed, so partial results can
         /// remain and false is returned.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -150,21 +153,12 @@
             {
                 QITestResult QITest_Req_Rsp1 = new QITestResult("TD_8_3_9 : Verify Proprietary/2e packet", 1);
                 QITestResult QITest_Req_Rsp2 = new QITestResult("TD_8_3_9 : Verify the Response of Proprietary/2e packet", 2);
-                QIMsg PropPkt = null;
-                // Scans the PROP_s9 messages in log order and keeps the first one for which the
-                // CFG_S/POWER_CONTROL lookup back from its index returns a CFG_S. For example, if
-                // PROP_s9 messages sit at indexes 5 and 30 and only the one at 30 has a CFG_S
-                // before it, PropPkt is the message at 30.
-                List<QIMsg> LstPropPkt = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.PROP_s9);
-                foreach (QIMsg PktObj in LstPropPkt)
-                {
-                    var QIPropPkt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_S, MsgCategory.POWER_CONTROL, 0, PktObj.iMsgInd);
-                    if (QIPropPkt != null && QIPropPkt.msgType == MsgType.CFG_S)
-                    {
-                        PropPkt = PktObj;
-                        break;
-                    }
-                }
+                // PropPkt is the first qualifying packet and feeds sub-result 1; the whole list
+                // feeds sub-result 2. For example, if PROP_s9 messages sit at indexes 5, 30 and 42
+                // and only the one at 5 has no CFG_S before it, PropPkt is the message at 30 and
+                // the responses to 30 and 42 are graded.
+                List<QIMsg> LstPropPkt = GetPropPktsAfterCfg(qIvalidationhelper);
+                QIMsg PropPkt = LstPropPkt.Count > 0 ? LstPropPkt[0] : null;
 
                 // Finding the packet alone sets sub-result 1 to PASS; no payload field is decoded
                 // here.
@@ -172,51 +166,21 @@
                 {
                     QITest_Req_Rsp1.UpdateTestResult(TestResult.PASS);
                     QITest_Req_Rsp1.UpdateTestDesc("Tester sent Proprietary/2e data packet at " + ModuleHelper.FormatTime(PropPkt.dStartTime, Units.MILLISEC_HHMMSSFFF));
-                    // Repeats the loop's CFG_S lookup to add a description of whether the packet
+                    // Repeats the CFG_S lookup for the first packet to describe whether that packet
                     // comes directly after CFG_S.
                     var QIPropPktPkt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_S, MsgCategory.POWER_CONTROL, 0, PropPkt.iMsgInd);
                     if (QIPropPktPkt.msgType == MsgType.CFG_S)//Tester Sent proprietary packet right after cfg/S
                         QITest_Req_Rsp1.UpdateTestDesc("Proprietary/2e data packet is sent next immediate to CFG/ep packet");
                     else
                         QITest_Req_Rsp1.UpdateTestDesc("Proprietary/2e data packet is not sent next immediate to CFG/ep packet");
+                    if (LstPropPkt.Count > 1)
+                        QITest_Req_Rsp1.UpdateTestDesc(LstPropPkt.Count + " Proprietary/2e data packets follow a CFG/ep packet, the responses to all of them are verified");
 
                     // Links sub-result 1 to the packet's global index and timing.
                     ModuleHelper.Map_TestResult_Index_Timing(QITest_Req_Rsp1, PropPkt.GlobalPktIndex, PropPkt.dStartTime, PropPkt.dStopTime);
                     qITest.AddTest(QITest_Req_Rsp1);
-                    //set info
-                    if (PropPkt != null)
-                    {
-                        // Looks up the reply to PropPkt in the captured log, with
-                        // PROPRIETARY_2o_0x29 as the key.
-                        var QIPropsetInfoRsp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, PropPkt, MsgDecodedEnum.PROPRIETARY_2o_0x29);
-                        if (QIPropsetInfoRsp != null)
-                        {
-                            // Integer comparison with BV_DataMask: c_DRV gives PASS;
-                            // c_ND_WITHOUT_CE, c_ND_WITH_CE or c_ND_WITH_CE_SRQOC gives FAIL; any
-                            // other value gives INVALID.
-                            if ((int)QIPropsetInfoRsp.msgType == (int)BV_DataMask.c_DRV)//success criteria
-                                QITest_Req_Rsp2.UpdateTestResult(TestResult.PASS);
-                            else if ((int)QIPropsetInfoRsp.msgType == (int)BV_DataMask.c_ND_WITHOUT_CE || (int)QIPropsetInfoRsp.msgType == (int)BV_DataMask.c_ND_WITH_CE || (int)QIPropsetInfoRsp.msgType == (int)BV_DataMask.c_ND_WITH_CE_SRQOC)
-                                QITest_Req_Rsp2.UpdateTestResult(TestResult.FAIL);
-                            else
-                                QITest_Req_Rsp2.UpdateTestResult(TestResult.INVALID);
-
-                            QITest_Req_Rsp2.UpdateTestDesc("Response for Proprietary/2e packet is " + QIPropsetInfoRsp.msgType.ToString());
-                            ModuleHelper.Map_TestResult_Index_Timing(QITest_Req_Rsp2, QIPropsetInfoRsp.GlobalPktIndex, QIPropsetInfoRsp.dStartTime, QIPropsetInfoRsp.dStopTime);
-                        }
-                        else
-                        {
-                            // A missing reply leaves the second sub-result INVALID with a setup
-                            // hint.
-                            QITest_Req_Rsp2.UpdateTestResult(TestResult.INVALID);
-                            QITest_Req_Rsp2.UpdateTestDesc("No response was generated for Proprietary/2e packet, verify the setup and rerun");
-                        }
-                    }
-                    else
-                    {
-                        QITest_Req_Rsp2.UpdateTestDesc("Tester unable to send Proprietary/2e packet ,Verify the setup and rerun");
-                        QITest_Req_Rsp2.UpdateTestResult(TestResult.INVALID);
-                    }
+                    // One sub-result covers the responses to all qualifying packets.
+                    GradePropResponses(QITest_Req_Rsp2, qIvalidationhelper, LstPropPkt);
                     qITest.AddTest(QITest_Req_Rsp2);
                 }
                 else
@@ -254,6 +218,90 @@
             return objStatusMessage;
 
         }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns, in log order, every PROP_s9 message for which the CFG_S/POWER_CONTROL lookup
+        /// back from its index returns a CFG_S. The list is empty when there is none.
+        /// </summary>
+        private List<QIMsg> GetPropPktsAfterCfg(QIvalidationhelper qIvalidationhelper)
+        {
+            List<QIMsg> LstQualified = new List<QIMsg>();
+            foreach (QIMsg PktObj in qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.PROP_s9))
+            {
+                var QICfgPkt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_S, MsgCategory.POWER_CONTROL, 0, PktObj.iMsgInd);
+                if (QICfgPkt != null && QICfgPkt.msgType == MsgType.CFG_S)
+                    LstQualified.Add(PktObj);
+            }
+            return LstQualified;
+        }
+
+        /// <summary>
+        /// Integer comparison with BV_DataMask: c_DRV gives PASS; c_ND_WITHOUT_CE, c_ND_WITH_CE or
+        /// c_ND_WITH_CE_SRQOC gives FAIL; any other value gives INVALID.
+        /// </summary>
+        private TestResult GetResponseVerdict(QIMsg PropRsp)
+        {
+            int iRsp = (int)PropRsp.msgType;
+            if (iRsp == (int)BV_DataMask.c_DRV)//success criteria
+                return TestResult.PASS;
+            if (iRsp == (int)BV_DataMask.c_ND_WITHOUT_CE || iRsp == (int)BV_DataMask.c_ND_WITH_CE || iRsp == (int)BV_DataMask.c_ND_WITH_CE_SRQOC)
+                return TestResult.FAIL;
+            return TestResult.INVALID;
+        }
+
+        /// <summary>
+        /// Grades the responses to all packets of LstPropPkt into QITest_Rsp. FAIL outranks
+        /// INVALID and INVALID outranks PASS; the first response with the final verdict is linked.
+        /// </summary>
+        private void GradePropResponses(QITestResult QITest_Rsp, QIvalidationhelper qIvalidationhelper, List<QIMsg> LstPropPkt)
+        {
+            TestResult Verdict = TestResult.INVALID;
+            QIMsg DecidingRsp = null;
+            bool bUnanswered = false;
+            List<string> LstDesc = new List<string>();
+
+            for (int i = 0; i < LstPropPkt.Count; i++)
+            {
+                // The start time is needed only to tell several packets apart.
+                string strPkt = "Proprietary/2e packet";
+                if (LstPropPkt.Count > 1)
+                    strPkt += " at " + ModuleHelper.FormatTime(LstPropPkt[i].dStartTime, Units.MILLISEC_HHMMSSFFF);
+
+                QIMsg PropRsp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, LstPropPkt[i], MsgDecodedEnum.PROPRIETARY_2o_0x29);
+                if (PropRsp == null)
+                {
+                    // The capture can stop between the last packet and its response, so that gap
+                    // is only noted when an earlier packet was answered.
+                    bool bCutOff = i == LstPropPkt.Count - 1 && DecidingRsp != null;
+                    if (!bCutOff)
+                        bUnanswered = true;
+                    LstDesc.Add("No response was generated for " + strPkt + (bCutOff ? ", capture may have ended first" : ", verify the setup and rerun"));
+                    continue;
+                }
+
+                LstDesc.Add("Response for " + strPkt + " is " + PropRsp.msgType.ToString());
+                TestResult RspVerdict = GetResponseVerdict(PropRsp);
+                if (DecidingRsp == null || (RspVerdict != Verdict && (RspVerdict == TestResult.FAIL || Verdict == TestResult.PASS)))
+                {
+                    Verdict = RspVerdict;
+                    DecidingRsp = PropRsp;
+                }
+            }
+
+            // Here the missing response decides, so no received response is linked.
+            if (bUnanswered && Verdict == TestResult.PASS)
+            {
+                Verdict = TestResult.INVALID;
+                DecidingRsp = null;
+            }
+
+            QITest_Rsp.UpdateTestResult(Verdict);
+            QITest_Rsp.UpdateTestDesc(string.Join("; ", LstDesc));
+            if (DecidingRsp != null)
+                ModuleHelper.Map_TestResult_Index_Timing(QITest_Rsp, DecidingRsp.GlobalPktIndex, DecidingRsp.dStartTime, DecidingRsp.dStopTime);
+        }
 
 
         #endregion
